When a pull brings in order lines that were not in the list before, the window comes to the front, but nothing shows which lines are the new ones. With a long pending list the user has to compare it with memory to find what just arrived. New lines should stand out in the grid until the user has seen them, which means until the window is next hidden. The count label should also say how many lines are new, and the grid should scroll so the first new line is in view. Lines that were already pending should look as they do today.

Today, BindOrders rebuilds the shared orders list on each successful pull. It keys every row it already held by order and line, as in "A1|2", and copies the check mark and picture of a held row onto the matching rebuilt row. Any row whose key was not held sets newLines, and at the end that flag calls Show and Activate. So the code already knows exactly which lines are new. It uses that only for one yes-or-no decision and then forgets it. The grid draws new and old rows the same way, and the label only says "Pending Order(s) : " followed by the count.

The gap is real for the people this form serves. The reminder and the pull timer exist so that someone who hid the window is pulled back when work arrives. When that happens, they see the whole list again with nothing pointing at the line that caused the interruption. The fix belongs in this form, because the "was it held before" test already lives here and nowhere else.

I need a notion of "new" that lasts longer than one pull. The pull timer fires every OrderPullInterval seconds. If "new" meant only "not held on the previous pull", the highlight would vanish on the next tick, often before the user looks. So I keep a set of keys that arrived since the window was last hidden. BindOrders adds a key to it in the same else branch that sets newLines. Hiding the window clears it, because hiding is the clearest sign that the user has looked at the list and is done with it. Both BtnExit_Click and the FormClosing handler end in Hide. FormOrderNotification_VisibleChanged fires on Hide, so clearing the set there covers both paths in one place. A line that shows up while the window is hidden is therefore highlighted when the window comes back, which the pull that brings it in makes happen at once.

The set also has to shrink when lines leave. A line that was accepted or rejected drops out on the pull that follows the push. If its key stayed in the set, the "new" count would overstate what is on screen. After the loop, I intersect the set with the keys of the rebuilt list. The NoRecordFound branch of PullOrders empties the list, so it clears the set as well. reset clears the list so that every returning line counts as new, and it now clears the set too. Each line that comes back is then highlighted, so the comment there needs mending.

The key string "order|line" is now built in three places: the held dictionary, the lookup, and the drawing code. I move it into one small static helper so the three cannot drift apart. The key stays exactly what it is today, so which rows carry over their check marks does not change.

For drawing, DgvOrders_CellFormatting is the natural place. It already runs for every cell and already has one job, keeping a missing picture empty. I look up the bound OrderVM through DataBoundItem, as DgvOrders_CellMouseEnter already does. If its key is in the set, the cell gets a light background and a bold font. The image check at the end stays as it is. I skip the lookup when the set is empty, so the usual case does no extra work. I considered painting whole rows in RowPrePaint, but setting the style in CellFormatting is simpler. It also leaves the grid's own selection colours working.

The bold font has to be made from the grid's font, so I create it on first use, from DefaultCellStyle.Font or the grid's Font, and keep it. The window normally never closes, since FormClosing cancels, but the form can still be disposed. A Disposed handler, hooked in the constructor that takes the dependencies, frees the font. That constructor is the only one under which rows ever exist.

Scrolling: the loop records the list position of the first row that was not held. Rows are added in the same order, so that position is also the grid row index. The list is a BindingList, which does not sort, so grid order probably always matches list order. After Show and Activate, I set FirstDisplayedScrollingRowIndex to that index. I guard it two ways: the index must be below dgvOrders.Rows.Count, and DisplayedRowCount(false) must be positive. A grid with no room for a whole row has nothing useful to scroll, and I would rather not rely on the setter's behaviour in that state. The scroll happens only when newLines is true. A tick that brings nothing new therefore never moves the user's view, which matters because a tick can land while they are scrolling or checking rows.

The label update moves into a small helper. PullOrders calls it where it used to set the text directly, and VisibleChanged calls it after clearing the set, so the label is correct when the window next shows. The text is "Pending Order(s) : N" exactly as today when nothing is new. When something is new it gains ", New : M". That is a visible change to the label text, but nothing in the program parses it. The designer's initial "Pending Order(s) :" is untouched.

An example. The list holds A1|1 and A1|2, the window is hidden, and a pull returns A1|1, A1|2 and B7|1. Today, the window is shown, the label reads "Pending Order(s) : 3", and all three rows look alike. With the change, the set becomes {B7|1}, the B7 row is drawn bold on a light background, the label reads "Pending Order(s) : 3, New : 1", and the grid scrolls so row index 2 is the first one shown. If the user then accepts A1|2 and leaves the window open, the pull after the push returns A1|1 and B7|1. newLines is false, so there is no scroll. The set stays {B7|1} after the intersection, and the label reads "Pending Order(s) : 2, New : 1".

A second case: the user closes the window with those lines still pending. VisibleChanged sees Visible false, clears the set, and rewrites the label to "Pending Order(s) : 2". SetReminder then starts the countdown as before. When the reminder shows the window again, nothing is highlighted, which is correct because those lines were already seen. If a pull in between brings C3|4, that row alone is highlighted when the window comes up.

Edge cases. On the first pull after Load, every line is new, so everything is highlighted until the first hide. For someone who has not seen the list yet, that is accurate. If a pull is already in flight when reset runs, reset's own pull returns at once. The in-flight pull then binds against an empty list, so again every line is new, consistent with what reset promises. Duplicate keys from the server collapse to one set entry. That matches how the held dictionary already treats them, so the "new" count can be lower than the number of highlighted rows only in that odd case.

The reminder, check marks, pictures and push paths keep their present behaviour. Nothing sent to the server changes. The check marks carried across pulls still depend only on the same key. Tests should pin down four things. A line absent on the previous pull is highlighted and counted. It stays highlighted across further ticks while the window is visible. Hiding clears the highlight and the count. A line that leaves the list stops being counted.

@@ -47,6 +47,19 @@
         /// every row that has no picture.
         /// </summary>
         private byte[] noImage;
+        /// <summary>
+        /// Keys ("order|line") of the lines that arrived since the window was last hidden. Their
+        /// rows are drawn highlighted, and hiding the window marks them all as seen.
+        /// </summary>
+        private readonly HashSet<string> newKeys = new HashSet<string>();
+        /// <summary>
+        /// Bold version of the grid font for new lines, made on first use by NewLineFont.
+        /// </summary>
+        private Font newLineFont;
+        /// <summary>
+        /// Background of a row whose line is new.
+        /// </summary>
+        private static readonly Color NewLineBackColor = Color.LightYellow;
 
         #region " Constructure"
         public FormOrderNotification()
@@ -65,6 +78,8 @@
             this.timer.Interval = configuration.OrderPullInterval * 1000;
             // The grid stays bound to this one list object; pulls change only its contents.
             this.dgvOrders.DataSource = orders;
+            // The bold font for new lines is made in code, so it is freed in code too.
+            this.Disposed += FormOrderNotification_Disposed;
         }
         #endregion
 
@@ -75,9 +90,10 @@
         public async void reset()
         {
             // Clearing first leaves BindOrders nothing to carry over, so no check mark or picture
-            // survives the reset, and any line that comes back counts as new and brings the window
-            // up.
+            // survives the reset, and any line that comes back counts as new, is highlighted and
+            // brings the window up.
             orders.Clear();
+            newKeys.Clear();
             await PullOrders();
         }
 
@@ -110,7 +126,10 @@
                 if (responseCode == (int)Constants.Response.Success)
                     BindOrders(response);
                 else if (responseCode == (int)Constants.Response.NoRecordFound)
+                {
                     orders.Clear();
+                    newKeys.Clear();
+                }
                 else
                     MessageBox.Show(response.ResponseMessage, "Syviza Notification", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
@@ -125,7 +144,7 @@
             }
             // Runs after every attempt, failed ones too, so the count and the reminder follow
             // whatever the list now holds.
-            lblOrders.Text = "Pending Order(s) : " + orders.Count;
+            ShowCount();
             SetReminder();
         }
 
@@ -138,8 +157,10 @@
             var held = new Dictionary<string, OrderVM>();
             // Key is order and line, for example "A1|2". If two rows share a key, the later one
             // wins.
-            orders.ToList().ForEach(x => held[x.OrderNo + "|" + x.LineNumber] = x);
+            orders.ToList().ForEach(x => held[LineKey(x)] = x);
             bool newLines = false;
+            // Position in the rebuilt list of the first line the list did not hold, or -1.
+            int firstNew = -1;
 
             // Events are switched off so the grid does not redraw on every Clear and Add;
             // ResetBindings below makes it read the whole list once.
@@ -171,16 +192,25 @@
                     OrderVM old;
                     // A line that was already held keeps the user's check mark and its fetched
                     // picture, so a tick neither unchecks it nor downloads the picture again.
-                    if (held.TryGetValue(row.OrderNo + "|" + row.LineNumber, out old))
+                    if (held.TryGetValue(LineKey(row), out old))
                     {
                         row.CheckBoxColumn = old.CheckBoxColumn;
                         row.Image = old.Image;
                     }
                     else
+                    {
                         newLines = true;
+                        // The key stays marked until the window is hidden, so a line that arrives
+                        // while the window is open stays highlighted on later ticks too.
+                        newKeys.Add(LineKey(row));
+                        if (firstNew < 0) firstNew = orders.Count;
+                    }
                     orders.Add(row);
                 }
             }
+            // A line that left the list is no longer new, so the new count in the label only
+            // counts rows that are on show.
+            newKeys.IntersectWith(orders.Select(x => LineKey(x)));
             orders.RaiseListChangedEvents = true;
             orders.ResetBindings();
 
@@ -190,6 +220,10 @@
             {
                 Show();
                 Activate();
+                // Brings the first new line into view. Rows are added in list order, so its list
+                // position is its grid row. A grid with no room for a whole row is left alone.
+                if (firstNew < dgvOrders.Rows.Count && dgvOrders.DisplayedRowCount(false) > 0)
+                    dgvOrders.FirstDisplayedScrollingRowIndex = firstNew;
             }
             // Not awaited, so the label and reminder update before any picture arrives.
             LoadImages();
@@ -238,6 +272,32 @@
                 return noImage;
             }
         }
+
+        private Font NewLineFont
+        {
+            get
+            {
+                if (newLineFont == null) newLineFont = new Font(dgvOrders.DefaultCellStyle.Font ?? dgvOrders.Font, FontStyle.Bold);
+                return newLineFont;
+            }
+        }
+
+        /// <summary>
+        /// Order and line of a row, for example "A1|2". It names the same line across pulls.
+        /// </summary>
+        private static string LineKey(OrderVM row)
+        {
+            return row.OrderNo + "|" + row.LineNumber;
+        }
+
+        /// <summary>
+        /// Writes the number of pending lines to the label, and the number of new ones when there
+        /// are any, for example "Pending Order(s) : 12, New : 3".
+        /// </summary>
+        private void ShowCount()
+        {
+            lblOrders.Text = "Pending Order(s) : " + orders.Count + (newKeys.Count > 0 ? ", New : " + newKeys.Count : "");
+        }
         #endregion
 
         #region " Reminder"
@@ -277,6 +337,13 @@
 
         private void FormOrderNotification_VisibleChanged(object sender, EventArgs e)
         {
+            // Hiding the window counts as having seen every line, so the highlights and the new
+            // count go once it is hidden.
+            if (!Visible && newKeys.Count > 0)
+            {
+                newKeys.Clear();
+                ShowCount();
+            }
             // Fires on both Show and Hide, so hiding the window is what starts the next countdown.
             SetReminder();
         }
@@ -427,10 +494,20 @@
         }
 
         /// <summary>
-        /// A picture that has not arrived yet is drawn as an empty cell.
+        /// A picture that has not arrived yet is drawn as an empty cell, and a new line is drawn
+        /// bold on a light background.
         /// </summary>
         private void DgvOrders_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            if (e.RowIndex >= 0 && newKeys.Count > 0)
+            {
+                var row = dgvOrders.Rows[e.RowIndex].DataBoundItem as OrderVM;
+                if (row != null && newKeys.Contains(LineKey(row)))
+                {
+                    e.CellStyle.BackColor = NewLineBackColor;
+                    e.CellStyle.Font = NewLineFont;
+                }
+            }
             // Marking the null as formatted stops the grid from putting an image of its own in its
             // place.
             if (e.ColumnIndex == colImage.Index && e.Value == null) e.FormattingApplied = true;
@@ -475,6 +552,11 @@
             e.Cancel = true;
             this.Hide();
         }
+
+        private void FormOrderNotification_Disposed(object sender, EventArgs e)
+        {
+            if (newLineFont != null) newLineFont.Dispose();
+        }
     }
     #endregion
 }
